When a contact inspector opens, the handler decides which configured ribbon controls apply and also works out, deep inside nested blocks, how each wrapper object is built and given its address. One very long reflection call makes this hard to follow and easy to break. Separate building a wrapper from registering it, with the same wrappers, order and failure handling as today.

For each valid description, the open handler currently does three jobs in the same nested block. It instantiates the named class through System.Activator.CreateInstance, with eight arguments on one line. It then checks whether the result is an ICommunicationAddressDependentWrapper and, if so, passes on the communication address and the result of isMyOwn(). Finally it stores the wrapper under the control id. Only the last step, along with the validity check, is about what opening the inspector means; the rest is about how a wrapper comes into being. The comment above the call shows the mix, since it explains both how the class name is resolved and what a failure does to the loop.

I move construction and address wiring into one private method that takes the description and returns a finished wrapper. The handler keeps the isValid() check, one call and the indexer assignment. I keep the two steps together because a wrapper that depends on an address isn't ready until it has one, and splitting them would let someone store a half-prepared object. The method has to be an instance method, because it reads communicationAddress and calls isMyOwn() on this inspector wrapper.

I considered replacing the long activation call with a shorter overload that takes a Type. That would need a separate type lookup, and an unknown class name could then fail in a different way. It is safer to pass the same eight arguments and only give the assembly name and the constructor argument array their own locals. Assembly.GetExecutingAssembly() still refers to the same assembly, because the new method belongs to the same class. The comment splits along the same line: the resolution rule goes with the activation call, and the remark about the catch stays at the call site, where it matters.

Take a valid description with control id "callButton" whose class implements ICommunicationAddressDependentWrapper. Today the object is created with "callButton" as its only constructor argument, gets the address and then the ownership flag, and is stored under "callButton". With the new method the same steps run in the same order, and the store still happens last. If the class doesn't implement that interface, the as-cast gives null in both versions and the wrapper is stored without an address. If the class name doesn't exist, activation throws in both versions; I catch nothing in the new method, so the exception still reaches the existing catch, nothing is stored for that id, and later descriptions are skipped. The only trace of the move is that the stack trace logged there may show one more frame.

A test should pin down that a dependent wrapper has both values before it is registered, that an independent one is registered untouched, and that a failing class leaves earlier entries in place while later ones are absent. The constructor that takes the Outlook inspector isn't affected, so code that creates this wrapper carries on as before. Reaching the handler from a test probably needs a substitute inspector and configuration, so I would at least check these cases by hand in Outlook.

@@ -46,16 +46,9 @@
                 {
                     if (description.isValid())
                     {
-                        // The class name is resolved in the executing assembly, with the control
-                        // id as the only constructor argument. An exception here goes to the catch
-                        // below and ends the loop, so the descriptions after it are not processed.
-                        IRibbonControlWrapper wrapper = (IRibbonControlWrapper)System.Activator.CreateInstance(Assembly.GetExecutingAssembly().FullName, description.getClassName(), false, BindingFlags.CreateInstance, null, new object[] { description.getControlId() }, null, null).Unwrap();
-                        ICommunicationAddressDependentWrapper cadw = wrapper as ICommunicationAddressDependentWrapper;
-                        if (cadw != null)
-                        {
-                            cadw.setCommunicationAddress(this.communicationAddress);
-                            cadw.setIsMyOwn(this.isMyOwn());
-                        }
+                        // An exception here goes to the catch below and ends the loop, so the
+                        // descriptions after it are not processed.
+                        IRibbonControlWrapper wrapper = createRibbonControlWrapper(description);
                         // Indexer assignment: a second description with the same control id
                         // replaces the earlier wrapper instead of throwing.
                         wrappedRibbonControls[description.getControlId()] = wrapper;
@@ -67,5 +60,25 @@
                 log.error("Exeception during initialization. Use the Outlook default! {0}", e);
             }
         }
+
+        /// <summary>
+        /// Creates the wrapper class that the description names. A wrapper that depends on a
+        /// communication address also receives this wrapper's address and ownership flag.
+        /// </summary>
+        private IRibbonControlWrapper createRibbonControlWrapper(WrappedControlDescription description)
+        {
+            // The class name is resolved in the executing assembly, with the control id as the
+            // only constructor argument.
+            string assemblyName = Assembly.GetExecutingAssembly().FullName;
+            object[] arguments = new object[] { description.getControlId() };
+            IRibbonControlWrapper wrapper = (IRibbonControlWrapper)System.Activator.CreateInstance(assemblyName, description.getClassName(), false, BindingFlags.CreateInstance, null, arguments, null, null).Unwrap();
+            ICommunicationAddressDependentWrapper cadw = wrapper as ICommunicationAddressDependentWrapper;
+            if (cadw != null)
+            {
+                cadw.setCommunicationAddress(this.communicationAddress);
+                cadw.setIsMyOwn(this.isMyOwn());
+            }
+            return wrapper;
+        }
     }
 }
